A store row for a full mech shows only a bare price. The player sees whether the mech is affordable, but not whether the shop asks more or less than the mech's listed cost, or how far a sell offer falls below it. Let a screen ask, when it sets up such a row, for the price to be followed by its difference from the listed cost as a signed whole percentage, in both buying and selling mode. Show nothing extra when there is no difference to report. Screens that do not ask must look exactly as they do now.

RefreshPriceOnWidget writes one number per row. In selling mode it takes the value from GetCBillValue, prints it through SimGameState.GetCBillString and colours it gold. In buying mode it asks the current system's shop for the normal price, prints that the same way, and picks red or white by comparing it with simState.Funds. So the row answers "can I pay for this" and "what would I get", but never "is this a good price".

The missing piece is cheap to supply, because the controller already holds both sides of the comparison. The shown amount is in finalVal in each branch, and the mech definition stored by Init carries its listed cost in Description.Cost. Nothing new has to be fetched from the shop, and no other object has to take part. The gap is purely one of presentation, so I want to solve it where the price text is made.

I make it an option rather than a change for everyone. The price label probably has a fixed width in the store prefab, and a longer string may not suit every screen that uses this row. Init already ends with optional arguments for the store flag, the selling flag and the callback, so another optional boolean fits the existing style. I put it last, after callback, so that positional calls keep their meaning and every call that omits it gets false.

Colour is the obvious alternative, since the method already sets one. I reject it because the colours are spoken for: red means the price is above the player's funds, white means it is not, and gold marks a sell value. A bargain the player cannot afford would need two colours at once. A percentage in the text leaves those signals alone, and it also says how large the difference is, which a colour could not.

Another alternative is to change what GetCBillValue returns or to add the comparison there. That would be wrong, because it yields a number that other code may use for sorting or for a transaction. The addition is only for display, so I keep it in a small private helper that turns an amount into text, with a second helper that works out the percentage. Both branches of RefreshPriceOnWidget then build their text in the same way.

It matters that the comparison uses the amount actually shown. The method has an isSelling parameter that hides the field of the same name, and the existing comment warns that GetCBillValue reads the field. If I recomputed the price inside the helper, the percentage could describe a different number from the one beside it. Passing finalVal in from each branch avoids that: whatever the method decides to print is what gets compared.

Take a mech with a listed cost of 1,000,000 and a shop price of 1,200,000, with funds of 1,000,000. Today the label holds just the formatted 1,200,000 in red. With the option on, it holds the same formatted amount followed by " (+20%)", still in red. With the option off, the helper returns the plain result of GetCBillString, so the label is what it is today.

For selling, take the same mech and a sell cost of 400,000. Today the row shows the formatted 400,000 in gold and the player has to know the listed cost to judge it. With the option on, the text gains " (-60%)" and stays gold. The minus sign comes from the number itself, so only a positive value needs a sign added by hand; otherwise a markup of 20 would read as a plain "20%" and its direction would be unclear.

Some amounts give nothing useful to say. If the price equals the listed cost, the percentage is zero and I leave the text plain, since "(0%)" is noise. The same happens when the difference rounds to zero: 1,004,000 against 1,000,000 is 0.4 percent and prints no suffix. A listed cost of zero or less cannot serve as a base, so the helper reports zero there too, and this also keeps the division safe. A missing mech definition is treated the same way.

I do the arithmetic in float and round with Mathf.RoundToInt. Integer arithmetic would multiply the difference by 100 first, and with prices in the tens of millions that can exceed the range of an int. Converting the shown price to float before subtracting avoids it, and float precision is ample for a whole percentage. Rounding to the nearest whole also treats markups and discounts alike, where truncation would make both look smaller than they are.

The comments have to follow. The description at the top of the file says what the price depends on, so it should mention the option and make clear that the colour and GetCBillValue are untouched. The summary of RefreshPriceOnWidget says which value the text is in each mode, which needs a sentence about the possible percentage. Init takes a long list of arguments with several booleans, so a short summary of what the last one does is worthwhile for whoever calls it. Having a screen actually turn the option on is a separate step, and whoever does it should check that the label has room.

A test should first pin the default: with Init called as before, both modes give exactly the GetCBillString result for the amount. With the option on, it should cover a markup, a discount, an equal price, a difference below half a percent and a listed cost of zero, expecting "+20%" and "-60%" for the two examples above and no suffix for the other three. It should also check that the colour is the same with the option on and off, including at a price exactly equal to the funds, which is white because the comparison is strictly greater.

@@ -4,7 +4,9 @@
  * must run afterwards to bind a widget, switch it to the full-mech elements and call
  * RefreshInfoOnWidget. That refresh writes the names, tonnage, price, icon, colours, quantity and
  * tooltip. The shown price and GetCBillValue both depend on the selling flag and on whether a shop
- * entry was given.
+ * entry was given. Init can also ask for the price text to be followed by its difference from the
+ * mech's listed cost, as a signed whole percentage. That addition is off unless asked for, and it
+ * changes neither the price colour nor GetCBillValue.
  */
 using UnityEngine;
 using ZENVORIA;
@@ -27,7 +29,19 @@
         /// </summary>
         bool isSelling = false;
 
-        public void Init(MechDef theMechDef, ShopDefItem theShopDefItem, SimGameState theSim, DataManager dm, IMechLabDropTarget dropParent, int theQuantity, bool isStoreItem = false, bool isSellingMode = false, UnityEngine.Events.UnityAction<InventoryItemElement> callback = null)
+        /// <summary>
+        /// Set by Init. When true, the price text also tells how far the shown price lies above or
+        /// below the mech's listed cost. It affects the text only.
+        /// </summary>
+        bool showListDifference = false;
+
+        /// <summary>
+        /// Stores everything the row needs; no widget is touched until SetupLook. Pass true for
+        /// showDifferenceFromList to have the price followed by its difference from the mech's
+        /// listed cost, such as "(+20%)" or "(-60%)". It works in buying and selling mode alike, and
+        /// when it is left out the row shows the bare price.
+        /// </summary>
+        public void Init(MechDef theMechDef, ShopDefItem theShopDefItem, SimGameState theSim, DataManager dm, IMechLabDropTarget dropParent, int theQuantity, bool isStoreItem = false, bool isSellingMode = false, UnityEngine.Events.UnityAction<InventoryItemElement> callback = null, bool showDifferenceFromList = false)
         {
             dataManager = dm;
 
@@ -47,6 +61,8 @@
 
             isSelling = isSellingMode;
 
+            showListDifference = showDifferenceFromList;
+
             // IsDuplicateContent compares this value, so a full mech only matches rows with the
             // same id and this same type.
             draggableItemType = MechLabDraggableItemType.SalvagePart;
@@ -220,7 +236,8 @@
         /// shop's normal price for shopDefItem, red when above the player's funds and white when
         /// equal or lower. For example, a price of 1,200,000 against funds of 1,000,000 shows red.
         /// The sell value comes from GetCBillValue, which reads the isSelling field rather than
-        /// this parameter.
+        /// this parameter. In both modes the text may be followed by the difference from the listed
+        /// cost, if Init asked for it. The colour does not depend on that difference.
         /// </summary>
         public void RefreshPriceOnWidget(bool isSelling, InventoryItemElement theWidget)
         {
@@ -228,7 +245,7 @@
             if (isSelling)
             {
                 int finalVal = theValue;
-                theWidget.storeValueText.text = SimGameState.GetCBillString(finalVal);
+                theWidget.storeValueText.text = GetPriceText(finalVal);
                 theWidget.SetSellTextColor(UIColor.Gold);
             }
             else
@@ -242,8 +259,47 @@
                 {
                     theWidget.SetSellTextColor(UIColor.White);
                 }
-                theWidget.storeValueText.text = SimGameState.GetCBillString(finalVal);
-            }
+                theWidget.storeValueText.text = GetPriceText(finalVal);
+            }
+        }
+
+        /// <summary>
+        /// Formats the given price for the row. If Init asked for it, a difference from the listed
+        /// cost follows in brackets; a difference that rounds to 0 percent is left out.
+        /// </summary>
+        string GetPriceText(int shownPrice)
+        {
+            string priceText = SimGameState.GetCBillString(shownPrice);
+            if (!showListDifference)
+            {
+                return priceText;
+            }
+
+            int percent = GetPercentFromListCost(shownPrice);
+            if (percent == 0)
+            {
+                return priceText;
+            }
+
+            // A negative number brings its own minus sign, so only the plus has to be added.
+            string sign = percent > 0 ? "+" : string.Empty;
+            return string.Format("{0} ({1}{2}%)", priceText, sign, percent);
+        }
+
+        /// <summary>
+        /// Returns how far the given price lies above (positive) or below (negative) the mech's
+        /// listed cost, in whole percent. Without a mech or a listed cost above 0 it returns 0.
+        /// </summary>
+        int GetPercentFromListCost(int shownPrice)
+        {
+            if (mechDef == null || mechDef.Description.Cost <= 0)
+            {
+                return 0;
+            }
+
+            // Worked out in float, because a large price times 100 would not fit in an int.
+            float listCost = mechDef.Description.Cost;
+            return Mathf.RoundToInt((shownPrice - listCost) * 100f / listCost);
         }
 
         public override void CleanUp()
